The scene tests check what happens inside a single load, but several of them are about state that is meant to last: the user name is "saved", the sound and music switches write to PlayerPrefs, signing out sets gpgiris to 0, and the ad scene rewards skor before returning to the menu. Nothing checks that a later load of the scene actually shows that stored state, or that the sound and music switches can be turned back off. A scene that writes PlayerPrefs but ignores them on load would pass today. The tests should pin down that stored state survives a reload.

Most of these tests load a scene with Yukle, drive it with Motor, and then assert on what that same load shows. In KullaniciAdiYazilirVeSaklanir the name "Ayse" is checked on screen and in PlayerPrefs under "kullaniciadi" one frame after typing. Nothing reads it back. The test name promises the name is stored, but a menu that writes the key and never uses it on start would still pass. The starting assert only shows the case with no saved name, where the text is "Kullanici Adi", and it shows that skor already comes through as "7" from PlayerPrefs.

Ayarlar has the same gap for the switches. Two taps at 255,120 and 255,240 move "ses" and "muzik" from 0 to 1, and the icons become "sesacik" and "muzikacik". The test loads ayarlar again only after Escape, and never checks there whether the icons follow the stored values. It also never taps a second time, so the only direction tested is off to on. A switch that can only turn on would pass.

Signing out is checked only inside one load. The first tap at 540,120 shows "Çıkış Yapıldı !" and sets gpgiris to 0, and a second tap in the same load shows nothing. The test does not show that a fresh load of ayarlar also treats the user as signed out.

In Reklamlar, loading "reklam" with skor at 4 leaves skor at 5 and ends on "menu". The test checks PlayerPrefs but never checks that the menu it returns to shows the new value in "benzinsayi".

I prefer reloading with Yukle over adding more PlayerPrefs checks. The prefs are already asserted, and the weak spot is the read side in each scene's start. Yukle is what a user's return to a scene amounts to in these tests. KullaniciAdiYazilirVeSaklanir already shows that values set before Yukle("menu") appear right after it, so I can assert straight after each reload. Take the name: today the test ends after the first check and the read-back is never exercised. With the change, Yukle("menu") follows, and I expect ("Ayse", "7") from kullanici and benzinsayi, because skor is still 7 and nothing touched it.

For the switches, after the first pair of taps I reload ayarlar and expect "sesacik" and "muzikacik" again. I then tap both again and expect (0, 0) in PlayerPrefs with "seskapali" and "muzikkapali" icons. A second reload should show the off icons too. The name "muzikkapali" follows the pattern of the three texture names already used, "seskapali", "sesacik" and "muzikacik". It still has to be checked against the scene's assets. After this the sign-out part runs on a freshly loaded ayarlar with sound and music off. That should not matter, since those taps only touch mesajdurumu and gpgiris. The existing comment about two taps switching from 0 to 1 stays true, and I add a comment for the new steps.

For sign-out, after the second silent tap I load ayarlar again, tap 540,120, and expect ("", 0) from mesajdurumu and gpgiris. The following steps are the word field at 255,358, Escape to menu and the about page. They only need some ayarlar load, so they keep working on the reloaded one.

For the ad reward, the menu is loaded from inside the reklam scene's frame, not by Yukle. I am less sure its start has run by the time Yukle returns, so I run one Motor.Kare() before asserting that benzinsayi reads "5". One frame is well under the one second the ad stub needs after Initialize, so it probably does not start a second ad, and the test does not assert on ads there anyway. No existing assert is loosened. Every new check adds a way to fail that the current tests miss.

@@ -38,6 +38,9 @@
 		Motor.Yaz("Ayse");
 		Motor.Kare();
 		Assert.Equal(("Ayse", "Ayse"), (Yazi("kullanici"), PlayerPrefs.GetString("kullaniciadi")));
+		// Loading the menu again reads the stored name and skor back instead of the defaults.
+		Yukle("menu");
+		Assert.Equal(("Ayse", "7"), (Yazi("kullanici"), Yazi("benzinsayi")));
 	}
 
 	[Fact]
@@ -51,6 +54,17 @@
 		Assert.Equal((1, 1), (PlayerPrefs.GetInt("ses"), PlayerPrefs.GetInt("muzik")));
 		Assert.Equal(("sesacik", "muzikacik"), (Bul("ses").guiTexture.texture.name, Bul("muzik").guiTexture.texture.name));
 
+		// A new load of the scene shows the stored choices; tapping again turns both back to 0,
+		// and that too is shown after the next load.
+		Yukle("ayarlar");
+		Assert.Equal(("sesacik", "muzikacik"), (Bul("ses").guiTexture.texture.name, Bul("muzik").guiTexture.texture.name));
+		Motor.Tikla(255, 120);
+		Motor.Tikla(255, 240);
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("ses"), PlayerPrefs.GetInt("muzik")));
+		Assert.Equal(("seskapali", "muzikkapali"), (Bul("ses").guiTexture.texture.name, Bul("muzik").guiTexture.texture.name));
+		Yukle("ayarlar");
+		Assert.Equal(("seskapali", "muzikkapali"), (Bul("ses").guiTexture.texture.name, Bul("muzik").guiTexture.texture.name));
+
 		// Signing out shows the message and sets gpgiris to 0; five seconds later the message is
 		// gone, and a second tap while signed out shows nothing.
 		Motor.Tikla(540, 120);
@@ -59,6 +73,10 @@
 		Assert.Equal("", Yazi("mesajdurumu"));
 		Motor.Tikla(540, 120);
 		Assert.Equal("", Yazi("mesajdurumu"));
+		// After a new load the user is still signed out, so the tap still shows nothing.
+		Yukle("ayarlar");
+		Motor.Tikla(540, 120);
+		Assert.Equal(("", 0), (Yazi("mesajdurumu"), PlayerPrefs.GetInt("gpgiris")));
 
 		Motor.Tikla(255, 358);
 		Motor.Yaz("kalem");
@@ -114,5 +132,8 @@
 		Yukle("reklam");
 		Assert.Equal(5, PlayerPrefs.GetInt("skor"));
 		Assert.Equal("menu", Application.loadedLevelName);
+		// One frame later the menu it went back to shows the new skor.
+		Motor.Kare();
+		Assert.Equal("5", Yazi("benzinsayi"));
 	}
 }
